The run methods and the change handler in this file's commands are harder to follow than the little work they do. AddNewObjectCommand repeats the same "if the data has this key, cast it and use it" block for each setting, and the attach step, the property change handler and ApplyStateCommand all bury their main action inside nested conditions. Tidy this so that each optional setting reads as one statement and each method states its stopping conditions first. It is a readability change only: results, exceptions, the order of effects and every public member must stay as they are.

I start with AddNewObjectCommand, because that is where the repetition is plainest. Once the data is known to contain NewObjectType, the method handles NewObjectParentPath, NewObjectName and NewObjectPosition with three blocks of the same shape: test ContainsKey, index the dictionary, cast, assign. Each key is therefore written twice, and a typo in one of the two spellings would compile and then either ignore the setting or throw on the lookup.

The third block also differs from its neighbours for no good reason. It tests info but reads from args.Data. The two are probably the same dictionary, since the surrounding code treats them as interchangeable, but a reader has to stop and wonder whether the difference is meant. Reading all three settings from info removes that question.

The rule behind the three blocks is simple: take the value from the data if the key is there, otherwise keep the value already held. I want that rule written once, in a small private generic method taking the dictionary, the key and the current value. The calls then become single statements, and the type argument is inferred from the current value, so path and name resolve as string and pos as int.

The cast needs care. The present code unboxes the position with a direct cast to int, and the comment there warns that any other numeric type throws InvalidCastException. A cast from object to a type parameter behaves the same way when that parameter is int: it unboxes and does not convert. I deliberately avoid Convert.ToInt32 and an "is T" test, because the first would start accepting a long and the second would silently fall back to the current value.

A null stored under a key also has to behave as before. For the two strings a null passes the cast and replaces the current value, so a key present with null still clears the name or path. For the position a null cannot be unboxed and throws NullReferenceException, both today and through the generic cast. TryGetValue would be a reasonable alternative to ContainsKey plus the indexer, but keeping the pair matches the rest of the file and makes the equivalence obvious.

Take data holding NewObjectType, NewObjectName set to "menu1" and NewObjectPosition set to a boxed int 2, with no NewObjectParentPath. Under the present lines the path block is skipped and path keeps its value, name becomes "menu1" and pos becomes 2. Under the new lines the path call returns the current path, the name call returns "menu1" and the position call returns 2. If the position is a boxed long 2 instead, both versions throw InvalidCastException at that point, after path and name have been read.

I keep the path, name, position order. It matters only when more than one value has the wrong type, but then it decides which cast fails first, and there is no reason to disturb it. I also leave the outer test on NewObjectType alone: the other keys count only when that one is present, and flattening that condition would change which settings apply.

The end of the same method is two nested conditions around the one useful step. The container is looked up only if path is non-empty, and the item is added only if a container is found. Two early returns say the same thing, and the comment just above already describes both cases in that order: no path or no container means no attachment and an unchanged ResultData. Add still runs before the GuidPath is computed, which has to remain so because the comment says the path is taken after the item has been added.

In AddPropertyChanged the lookup goes through a null initial value: commsToAddTo starts as null, is filled only when DataPath is non-empty, and is then tested for null. An empty DataPath and a lookup that returns null thus share one exit, but the reader has to trace the variable to see it. Returning directly for an empty DataPath and then declaring the list with its real value is clearer. The unpausing assignment sits above this, so an empty DataPath still leaves m_pauseEvents false before the method returns.

The recursion step tests curr with "is" and then casts it again. A single "as" gives a typed container that serves both the check and the call. I keep the call with true as its argument and iterate its result directly, so the container is still handled first and its children after it. I do not add any protection against repeated subscription here; that would be a behaviour change rather than a simplification.

PropertyHasChanged wraps its whole body in the negated pause flag. Turning that into a return when m_pauseEvents is true lets the packing and sending of the values sit at the level of the method. The context fallback stays below the check, so a paused handler still does not touch ApplicationManager or fill in m_context. This matters in practice, as the application code creates AddPropertyChanged instances and sets IsPaused to true on them right away, and those must stay silent.

ApplyStateCommand gets the same treatment. The condition that both Path and State exist becomes its opposite, that either is missing, followed by a return; the negation of an "and" needs an "or", which is the one place here where a slip would be easy. I leave the CurrentDocument read above it where it is, so a missing context still fails at the same moment. With Path alone in the data, both versions do nothing; with both keys and an XPath result that is a number, both versions ignore it.

I considered one data-reading method shared by all the commands, but ApplyStateCommand has no fallback values: its keys are required together. Forcing it through a method with a current value would need an artificial default and would blur a missing key with a null one. A private method inside AddNewObjectCommand is enough, and it adds nothing to the public surface. The application code also creates several AddNewObjectCommand objects, and those keep compiling because no constructor or property changes.

A test should pin the equivalence rather than the shape. For AddNewObjectCommand I would cover each optional key present and absent, a null name, a long position that throws, and an unknown parent path that leaves ResultData alone. For AddPropertyChanged I would check that an empty DataPath still clears the pause and that a paused handler sends nothing. For ApplyStateCommand, each single missing key and a result that is not a comm are the cases worth holding.

@@ -62,6 +62,21 @@
             set { m_objectParentPath = value; }
         }
 
+        /// <summary>
+        /// Returns the command data's value for the key, or the current value when the data has no
+        /// such key. The stored value is cast, not converted, so a value of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T GetDataOrCurrent<T>(Dictionary<string, object> info, string key, T current)
+        {
+            if (info.ContainsKey(key) == false)
+            {
+                return current;
+            }
+
+            return (T)info[key];
+        }
+
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             string type = NewObjectType;
@@ -75,21 +90,11 @@
             if (info.ContainsKey("NewObjectType"))
             {
                 type = (string)info["NewObjectType"];
-                if (info.ContainsKey("NewObjectParentPath"))
-                {
-                    path = (string)info["NewObjectParentPath"];
-                }
-
-                if (info.ContainsKey("NewObjectName"))
-                {
-                    name = (string)info["NewObjectName"];
-                }
-                if (info.ContainsKey("NewObjectPosition"))
-                {
-                    // The stored value must be a boxed int; unboxing any other numeric type throws
-                    // InvalidCastException.
-                    pos = (int)args.Data["NewObjectPosition"];
-                }
+                path = GetDataOrCurrent(info, "NewObjectParentPath", path);
+                name = GetDataOrCurrent(info, "NewObjectName", name);
+                // The stored value must be a boxed int; unboxing any other numeric type throws
+                // InvalidCastException.
+                pos = GetDataOrCurrent(info, "NewObjectPosition", pos);
             }
 
             // Without a type nothing is created and ResultData is left as it was.
@@ -112,17 +117,20 @@
 
             // If there is no parent path, or no container is found at it, the new comm is built
             // but never attached, and ResultData is left unchanged.
-            if (string.IsNullOrEmpty(path) == false)
-            {
-                IContainerComm cont = this.FindObject<IContainerComm>(path, args.Context);
-                if (cont != null)
-                {
-                    cont.Add(newItem, pos);
-                    // ResultData is set only here, from the item's GUID path taken after it has
-                    // been added.
-                    this.ResultData = new GuidPath(newItem).GetPathFromLastGuid();
-                }
-            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            IContainerComm cont = this.FindObject<IContainerComm>(path, args.Context);
+            if (cont == null)
+            {
+                return;
+            }
+
+            cont.Add(newItem, pos);
+            // ResultData is set only here, from the item's GUID path taken after it has been added.
+            this.ResultData = new GuidPath(newItem).GetPathFromLastGuid();
         }
     }
 
@@ -176,11 +184,12 @@
             // Unpausing comes before the lookup, so handlers attached earlier through AddHandler
             // start reporting even if DataPath finds nothing.
             m_pauseEvents = false;
-            List<ICommBase> commsToAddTo = null;
-            if (string.IsNullOrEmpty(this.DataPath) == false)
-            {
-                commsToAddTo = PathComm.FindObjects(this.DataPath, args.Context);
-            }
+            if (string.IsNullOrEmpty(this.DataPath))
+            {
+                return;
+            }
+
+            List<ICommBase> commsToAddTo = PathComm.FindObjects(this.DataPath, args.Context);
             if (commsToAddTo == null)
             {
                 return;
@@ -191,10 +200,10 @@
                 AddHandler(curr);
                 // With RecurseChildren set, the children list requested with true is subscribed as
                 // well as the container itself.
-                if (curr is IContainerComm && this.RecurseChildren == true)
+                IContainerComm cont = curr as IContainerComm;
+                if (cont != null && this.RecurseChildren)
                 {
-                    List<ICommBase> subCommList = ((IContainerComm)curr).GetCommChildren<ICommBase>(true);
-                    foreach (ICommBase comm in subCommList)
+                    foreach (ICommBase comm in cont.GetCommChildren<ICommBase>(true))
                     {
                         AddHandler(comm);
                     }
@@ -218,20 +227,22 @@
         /// </summary>
         protected void PropertyHasChanged(ICommBase comm, string name, object oldValue, object newValue)
         {
-            if (!m_pauseEvents)
-            {
-                Dictionary<string, object> returnInfo = new Dictionary<string, object>();
-                returnInfo["OldValue"] = oldValue;
-                returnInfo["NewValue"] = newValue;
-                returnInfo["Name"] = name;
-                returnInfo["NamePath"] = comm.GetCurrentNamePath();
-                if (m_context == null)
-                {
-                    m_context = ApplicationManager.Instance.CurrentApplication.CurrentContext;
-                }
-                CommandEventArgs args = new CommandEventArgs("PropertyChange", new GuidPath(comm).GetPathFromLastGuid(), m_context, returnInfo);
-                args.Context.CurrentApplication.Session.Commands.SendCommandEvent(this, args);
-            }
+            if (m_pauseEvents)
+            {
+                return;
+            }
+
+            Dictionary<string, object> returnInfo = new Dictionary<string, object>();
+            returnInfo["OldValue"] = oldValue;
+            returnInfo["NewValue"] = newValue;
+            returnInfo["Name"] = name;
+            returnInfo["NamePath"] = comm.GetCurrentNamePath();
+            if (m_context == null)
+            {
+                m_context = ApplicationManager.Instance.CurrentApplication.CurrentContext;
+            }
+            CommandEventArgs args = new CommandEventArgs("PropertyChange", new GuidPath(comm).GetPathFromLastGuid(), m_context, returnInfo);
+            args.Context.CurrentApplication.Session.Commands.SendCommandEvent(this, args);
         }
     }
 
@@ -246,18 +257,21 @@
             IDocumentComm currDocument = args.Context.CurrentDocument;
 
             Dictionary<string, object> info = args.Data;
-            // Both keys are required, or nothing happens. An XPath result that is not a comm is
-            // ignored.
-            if (info.ContainsKey("Path") && info.ContainsKey("State"))
-            {
-                string path = (string)info["Path"];
-                string state = (string)info["State"];
-
-                object node = currDocument.RunXPath(path);
-                if (node is ICommBase)
-                {
-                    ((ICommBase)node).State = state;
-                }
+            // Both keys are required, or nothing happens.
+            if (!info.ContainsKey("Path") || !info.ContainsKey("State"))
+            {
+                return;
+            }
+
+            string path = (string)info["Path"];
+            string state = (string)info["State"];
+
+            // An XPath result that is not a comm is ignored.
+            object node = currDocument.RunXPath(path);
+            ICommBase comm = node as ICommBase;
+            if (comm != null)
+            {
+                comm.State = state;
             }
         }
     }
